The About dialog only shows the product name, version, copyright line and a website link. When someone needs help with the tool, there is nothing on it that says which .NET runtime or operating system it is running on, where the executable sits, or which assembly versions were loaded. The information is also shown in labels that cannot be selected, so it has to be retyped. The dialog should also show these technical details in a readable, scrollable area, with a single button that copies them to the clipboard so they can be pasted into a support message.

The dialog today fills its four display controls in the constructor once InitializeComponent has created them. lblProductName gets Application.ProductName, lblVersion gets "Version " plus Application.ProductVersion, lblCopyRight gets the static Copyright property and lnkWebsite gets the static Website property. The only other interaction is the OK button, which closes the dialog, and the link, which starts a process on "http://" plus the website. All of it describes the product. None of it describes the environment the product is running in.

For a tool that reads from databases and writes text files, most support questions depend on the environment: which runtime version loaded the program, which operating system build it runs on, which executable was actually started and which versions of the data-access assemblies were bound. The About box is the natural place for this, and it already has a helper for reading assembly attributes, Copyright. The gap is that none of this is collected, and labels cannot be selected or copied.

I will add a read-only, multi-line text box beneath the link and a "Copy" button next to OK. The text box holds a plain-text report. The button puts that same text on the clipboard. A text box fits better than more labels because its length is not fixed. The list of loaded assemblies can run to a dozen or more entries, and a scrolling box with WordWrap off keeps each entry on one line without resizing the form. Because it is a text box, the user can also select part of the text by hand, even without the button.

I will build the report in one public static method instead of inside the constructor. Copyright and Website are already static, and they are read elsewhere: the main form sets its own lblCopyRight and lnkWebsite from FAbout.Copyright and FAbout.Website. Making the report static follows that pattern, so the main form or an error handler could use the same text later without opening the dialog. The constructor then needs only one more assignment, made after InitializeComponent like the others. The comment there still holds, because the new text box is also created in InitializeComponent.

The report starts with what the labels already show: product name and version, then the copyright if one is present, then the website. After a blank line it lists the runtime from Environment.Version, the operating system from Environment.OSVersion and the executable path from Application.ExecutablePath. After another blank line it lists the loaded assemblies. I also want the assembly description, so I will add a Description property built exactly like Copyright. It reads AssemblyDescriptionAttribute from typeof(FAbout).Assembly and returns "" when the attribute is absent. Both the description and the copyright line are written only when they are non-empty, so a build without those attributes does not produce a dangling blank entry.

The assembly list comes from AppDomain.CurrentDomain.GetAssemblies(). Each entry is written as the simple name, a space and the version. Load order depends on which forms and data providers have been touched so far, so two reports from the same installation could list the same assemblies in a different order. I will collect the entries into a string array and call Array.Sort on it, so the list is alphabetical and two reports can be compared line by line. This uses only plain arrays, which matches the rest of the file: it uses AutoScaleBaseSize and no generics.

One edge case is an assembly whose GetName() returns a null Version, which can happen with dynamically built assemblies. A plain ToString on it would throw while the About box is being constructed. I will guard that case and write just the name followed by a trailing space. Another edge case is the number of assemblies: it has no fixed bound, which is the main reason for the scrolling box.

For copying I will use Clipboard.SetDataObject with the persist flag set to true, so the text is still on the clipboard after the dialog closes. The clipboard can be held open by another process, and the call then throws. The existing link handler already catches such failures and writes them with Console.Write, so the copy handler will do the same. A failed copy should never take the program down from an About box.

The layout has to grow to make room. The link sits at y = 84 and is 16 high, so it ends at 100. The text box goes at (10, 108), 280 wide like the labels and 130 high, so it ends at 238. Both buttons move to y = 250: Copy at x = 60 and OK at x = 160. Each is 80 by 25, which keeps the pair centred in the 300-wide form. They end at 275. Both ClientSize and panelForm.Size therefore go from 300 by 150 to 300 by 290. The text box and Copy button are added to panelForm.Controls alongside the existing controls, since that base panel holds all of the form's content.

For tab order, the text box takes index 4 and Copy takes 5, so OK moves from 4 to 6. That puts the keyboard order top to bottom, then left to right. AcceptButton and CancelButton stay pointed at btnOK, so Enter and Escape still close the dialog. The text box is read-only, so Enter typed into it does nothing to the text. Copy gets FlatStyle.System like OK, so the two buttons look the same.

Here is an example. Today, opening the dialog shows four centred lines and nothing else, and none of them can be selected. With the change, the same four lines appear at the top. Below them the box starts with the product name, " Version " and the product version on the first line. If the assembly carries an AssemblyCopyrightAttribute, the copyright follows on its own line. Then comes "Website: www.vendor.example". Later, under "Loaded assemblies:", an assembly named System.Data with version 1.0.5000.0 appears as an indented line reading "System.Data 1.0.5000.0", in alphabetical position among the others. Pressing Copy puts exactly the text shown in the box on the clipboard.

Callers are unaffected. The main form creates the dialog with new FAbout() and reads the Copyright and Website properties. Neither signature nor return value changes, and both properties still return the same strings. The new Description property and the report method are additions only. StringBuilder requires a using System.Text import, which I add next to the existing System.Reflection import.

A test should call the report method and check four things. The first line must start with Application.ProductName. The text must contain "Website: " followed by the Website value. Under the assembly heading, the entry for the assembly that contains FAbout must appear with its version. The assembly lines must be in ascending order. A second check should confirm that Description returns "" for an assembly without the attribute. The copy button itself needs an STA thread, so it is better checked by hand: press Copy, paste into an editor and compare with the box.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace db2Text {
@@ -13,6 +14,8 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCopyRight;
 		private System.Windows.Forms.LinkLabel lnkWebsite;
+		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnOK;
 
 		/// <summary>
@@ -32,6 +35,7 @@
 			this.lblVersion.Text = "Version " + Application.ProductVersion;
 			this.lblCopyRight.Text = FAbout.Copyright;
 			this.lnkWebsite.Text = FAbout.Website;
+			this.txtDetails.Text = FAbout.GetDetails();
 		}
 
 		public static string Copyright {
@@ -46,6 +50,48 @@
 			get { return "www.vendor.example"; }
 		}
 
+		public static string Description {
+			get {
+				object[] attributes = typeof(FAbout).Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+				// Gives "" when the assembly carries no AssemblyDescriptionAttribute.
+				return (attributes.Length == 0 ? "" : ((AssemblyDescriptionAttribute)attributes[0]).Description);
+			}
+		}
+
+		/// <summary>
+		/// Rincian teknis untuk keperluan dukungan: produk, runtime, sistem operasi dan assembly yang dimuat.
+		/// </summary>
+		public static string GetDetails() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Application.ProductName).Append(" Version ").Append(Application.ProductVersion).Append(Environment.NewLine);
+			if (FAbout.Description.Length > 0) {
+				sb.Append(FAbout.Description).Append(Environment.NewLine);
+			}
+			if (FAbout.Copyright.Length > 0) {
+				sb.Append(FAbout.Copyright).Append(Environment.NewLine);
+			}
+			sb.Append("Website: ").Append(FAbout.Website).Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			sb.Append("Runtime: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			sb.Append("OS: ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+			sb.Append("Path: ").Append(Application.ExecutablePath).Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			sb.Append("Loaded assemblies:").Append(Environment.NewLine);
+
+			// Sorted so that two reports from the same installation can be compared line by line.
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			string[] names = new string[assemblies.Length];
+			for (int i = 0; i < assemblies.Length; i++) {
+				AssemblyName name = assemblies[i].GetName();
+				names[i] = name.Name + " " + (name.Version == null ? "" : name.Version.ToString());
+			}
+			Array.Sort(names);
+			foreach (string entry in names) {
+				sb.Append("  ").Append(entry).Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -68,6 +114,8 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblCopyRight = new System.Windows.Forms.Label();
 			this.lnkWebsite = new System.Windows.Forms.LinkLabel();
+			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.panelForm.SuspendLayout();
 			this.SuspendLayout();
@@ -75,12 +123,14 @@
 			// panelForm
 			// 
 			this.panelForm.Controls.Add(this.btnOK);
+			this.panelForm.Controls.Add(this.btnCopy);
+			this.panelForm.Controls.Add(this.txtDetails);
 			this.panelForm.Controls.Add(this.lnkWebsite);
 			this.panelForm.Controls.Add(this.lblCopyRight);
 			this.panelForm.Controls.Add(this.lblVersion);
 			this.panelForm.Controls.Add(this.lblProductName);
 			this.panelForm.Name = "panelForm";
-			this.panelForm.Size = new System.Drawing.Size(300, 150);
+			this.panelForm.Size = new System.Drawing.Size(300, 290);
 			// 
 			// lblProductName
 			// 
@@ -121,14 +171,35 @@
 			this.lnkWebsite.Text = "website";
 			this.lnkWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebsite_LinkClicked);
 			// 
+			// txtDetails
+			// 
+			this.txtDetails.Location = new System.Drawing.Point(10, 108);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtDetails.Size = new System.Drawing.Size(280, 130);
+			this.txtDetails.TabIndex = 4;
+			this.txtDetails.WordWrap = false;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(60, 250);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 25);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(110, 115);
+			this.btnOK.Location = new System.Drawing.Point(160, 250);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 25);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			// 
 			// FAbout
@@ -136,7 +207,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(300, 150);
+			this.ClientSize = new System.Drawing.Size(300, 290);
 			this.MinimizeBox = false;
 			this.Name = "FAbout";
 			this.ShowInTaskbar = false;
@@ -156,5 +227,15 @@
 				Console.Write(ex);
 			}
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+			try {
+				// Keep the text on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(this.txtDetails.Text, true);
+			}
+			catch(Exception ex) {
+				Console.Write(ex);
+			}
+		}
 	}
 }
